When a menu is presented, the caller can either hide every open menu and have them all return afterwards, or hide only the top menu and lose it for good. Nothing covers the middle case: stepping aside from the top menu for a moment while the menus beneath it stay open. Please add a present option that closes only the current menu and shows it again, in its saved state, once the newly presented menu closes normally. If the returning menu had suppressed a parent's fade, it should do so again while that parent is still open. Existing options must behave as they do now.

Present has two ideas that never meet. One branch, taken only for HideAllMenusAndRestoreOnPresentedMenuClosed, walks openMenus and stores a SavedMenuState for each menu that can save itself. Another branch, taken only for HideTopMenu, calls HideTopMenu and shows the new menu from its completion callback. A caller who wants one menu to give way briefly must therefore either take down the whole stack or accept that the top menu does not come back.

Taking down the whole stack is more than a cosmetic cost. Every menu that returns has to go through SaveState and then be presented again by RestoreMenus, and one whose CanSaveState is false is skipped by the saving loop and does not return. LinksMenuPanel and PutItemPanelNoItems both use the restore-all option today, and they should keep exactly that. What I want is a further choice, with no change to the meaning of an existing one.

The pieces already fit together. savedMenuStates is keyed by the type of the menu being presented, and RestoreMenus takes whatever list it finds under that type and presents each entry. It does not care whether the list holds one menu or five. So the new option, HideTopMenuAndRestoreOnPresentedMenuClosed, can fill the same dictionary with only the top menu and then go down the existing HideTopMenu branch. The close handling that schedules RestoreMenus probably needs nothing new, because it should react to the key and not to the option, but I should check that while testing.

I considered leaving this to callers, who could present with HideTopMenu and reopen the old menu from a close event. That would make each caller repeat the SaveState handling with its initializer and follow-up callback, and it would sit outside the manager's busy counting. A separate restore path for a single menu is no better, since it would duplicate RestoreMenus. Sharing the save loop with a different starting index is the smallest thing that works.

Take a stack of A with B on top, both able to save, and present C. With the present restore-all option the loop starts at 0 and stores A and B, and both are hidden. With HideTopMenu nothing is stored, so closing C leaves just A. Under the new option the starting index is the larger of 2 - 1 and 0, which is 1, so only B is stored. A stays open, and when C closes normally B is presented again above it.

With an empty stack the subtraction gives -1, and starting there would index openMenus at -1. Clamping with Math.Max makes the start 0, the condition 0 < 0 fails, and an empty list is stored. RestoreMenus then has nothing to present. If the top menu reports that it cannot save its state, the list is also empty: that menu is still hidden but does not come back. That matches how the loop treats such menus already, and I want the option's comment to say so. The needStop flag has no practical effect here, because the loop handles at most one menu.

The fade needs more care. A menu can be shown with a parent whose fade is suppressed, and parentMenusWithFade holds that link by the child's type. RestoreMenus currently calls Present with only the type and the initializer, so the link is dropped. That matters more for the new option, where the parent stays open underneath: if B had hidden A's fade, a returning B would leave both fades drawn and the screen dimmed twice. I therefore store the parent in SavedMenuState before the hide happens, while the entry should still be there, and hand it back when the menu is presented again.

The parent may itself be closed while C is up, so the stored reference cannot be trusted blindly. RestoreMenus should pass it only if openMenus still contains it, and pass null otherwise. For restore-all I deliberately record no parent. Every menu is hidden in that case, the reference could point at something already unloaded, and recording it would alter what those callers get today. Their entries carry null, Contains returns false, and the call amounts to the same Present with default arguments.

The new enum member goes last, after HideTopMenu, so the numeric values of the existing members stay put. That is worth keeping in case any of them is serialized somewhere. As with HideTopMenu, the returned menu comes from GetMenu and may not be showing yet, because it is presented only once the hide completes. The comment on SavedMenuState speaks of a type and two callbacks, so it has to mention the parent as well.

A test should pin down the A, B, C case: A never hides, B is gone while C shows, and B is back on top once C closes normally. A second case should give B a parent A with a fade, and check that A's fade is hidden again after B returns. A third should close A while C is open and check that B returns without touching A. It is also worth running the empty stack and a top menu that cannot save, plus a restore-all round trip to confirm that both A and B still return in order.

@@ -46,7 +46,13 @@
         /// <summary>
         /// Closes only the current menu, then presents the new one when its hide finishes.
         /// </summary>
-        HideTopMenu
+        HideTopMenu,
+        /// <summary>
+        /// Saves the state of the current menu, closes only that menu, and presents it again once
+        /// the presented menu closes with the default reason. The menus below stay open. A current
+        /// menu that cannot save its state is closed and not presented again.
+        /// </summary>
+        HideTopMenuAndRestoreOnPresentedMenuClosed
     }
 
     // -------------- Public -------------- //
@@ -336,7 +342,10 @@
     {
         // save other menu states on menu if needed
 
-        if (options == PresentMenuOptions.HideAllMenusAndRestoreOnPresentedMenuClosed)
+        bool restoreTopMenuOnly = options == PresentMenuOptions.HideTopMenuAndRestoreOnPresentedMenuClosed;
+
+        if (restoreTopMenuOnly ||
+            options == PresentMenuOptions.HideAllMenusAndRestoreOnPresentedMenuClosed)
         {
             var list = new List<SavedMenuState>();
             // Created before any menu is hidden, so DoPresent's close handler finds this key.
@@ -344,7 +353,10 @@
 
             // Saves from the bottom of the stack up, so restoring keeps the stacking order. When
             // needStop is set, the menus above the current one are left out.
-            for (var i = 0; i < openMenus.Count; ++i)
+            // When only the top menu is hidden, the loop starts at that menu; with no open menu it
+            // starts at 0 and saves nothing.
+            var firstIndexToSave = restoreTopMenuOnly ? Math.Max(openMenus.Count - 1, 0) : 0;
+            for (var i = firstIndexToSave; i < openMenus.Count; ++i)
             {
                 var menu = openMenus[i];
                 if (!menu.CanSaveState())
@@ -360,7 +372,16 @@
                 // init runs while the menu is being presented again, and continueInit runs right
                 // after that presentation.
                 menu.SaveState(out init, out continueInit, out needStop);
-                list.Add(new SavedMenuState(menu.GetType(), init, continueInit));
+
+                // Hiding only the top menu leaves its parent open, so the parent is remembered and
+                // its fade can be hidden again on restore. Read before the hide drops the mapping.
+                CommonMenu parentMenu = null;
+                if (restoreTopMenuOnly)
+                {
+                    parentMenusWithFade.TryGetValue(menu.GetType(), out parentMenu);
+                }
+
+                list.Add(new SavedMenuState(menu.GetType(), init, continueInit, parentMenu));
                 if (needStop)
                 {
                     break;
@@ -372,7 +393,7 @@
         // completed.
         var doPresentAction = new Func<CommonMenu>(() => DoPresent(type, initializer, parentMenuToHideFade));
 
-        if (options == PresentMenuOptions.HideTopMenu)
+        if (options == PresentMenuOptions.HideTopMenu || restoreTopMenuOnly)
         {
             // The instance is taken from its getter now, but it is shown only from the hide
             // callback, so it may not be showing yet when returned.
@@ -552,9 +573,15 @@
 
             foreach (var menuState in menusToShow)
             {
-                // Each restored menu is presented with no option, in the saved bottom-to-top
-                // order.
-                Present(menuState.MenuType, menuState.Initializer);
+                // The saved parent may have been closed in the meantime; its fade is only hidden
+                // if it is still open.
+                var parentMenu = openMenus.Contains(menuState.ParentMenuToHideFade)
+                    ? menuState.ParentMenuToHideFade
+                    : null;
+
+                // Each restored menu is presented with no hiding option, in the saved
+                // bottom-to-top order.
+                Present(menuState.MenuType, menuState.Initializer, PresentMenuOptions.None, parentMenu);
 
                 if (menuState.ActionAfterPresent != null)
                 {
@@ -898,14 +925,19 @@
     {
         /// <summary>
         /// Holds a menu type and the two callbacks from its SaveState, which RestoreMenus uses to
-        /// present the menu again and then continue setting it up.
+        /// present the menu again and then continue setting it up. The parent is the menu whose
+        /// fade should be hidden again on restore, or null if there is none to hide.
         /// </summary>
-        public SavedMenuState(Type menuType, Action<CommonMenu> initializer, Action<CommonMenu> actionAfterPresent)
+        public SavedMenuState(Type menuType, Action<CommonMenu> initializer, Action<CommonMenu> actionAfterPresent,
+            CommonMenu parentMenuToHideFade)
         {
             MenuType = menuType;
             Initializer = initializer;
             ActionAfterPresent = actionAfterPresent;
-        }
+            ParentMenuToHideFade = parentMenuToHideFade;
+        }
+
+        public CommonMenu ParentMenuToHideFade { get; private set; }
 
         public Type MenuType { get; private set; }
 
